The firmware source tests check only half of each upgrade. For the bundled source they look at the version and the main CPU hex file, for the rollback source at the version and the LCD hex file. A provider that paired one source's version with another source's hex file would pass, and that mix would reach a device. Both hex files should be checked for whichever source is selected, including after the fallback to bundled. We also want a case for a rollback folder that turns up after start: a refresh should offer it without selecting it.

The first test builds an app folder with version 0.0.40.2 and a rollback folder with 0.0.36.1, then asks the provider what an upgrade would use. While the bundled source is selected it checks GetRequiredFirmwareVersion and GetMainCpuHexFile. After the rollback source is selected it checks the version again, but this time with GetLcdCpuHexFile. So each hex getter is pinned for one source only, and neither is shown to follow the selection.

That matters because the two processors are meant to receive files from the same package. Suppose GetMainCpuHexFile ignored the selection and always returned the path in the app folder. With the app at /tmp/x/ and the rollback source selected, it would give /tmp/x/MainCpuFirmware.hex beside the version 0.0.36.1. The present assertions pass on that, since the main file is only asked for while the bundled source is selected. The mirror fault, an LCD getter stuck on the rollback folder, slips through too.

I want the version and both paths checked as one fact about a folder. A single assertion helper that takes the provider, the expected folder and the expected version does this. In the faulty example it expects the main hex file under CloudHubFirmware and the rollback package version, gets /tmp/x/MainCpuFirmware.hex, and fails. For the bundled source it expects /tmp/x/MainCpuFirmware.hex and /tmp/x/LcdCpuFirmware.hex with 0.0.40.2, so nothing checked today is lost.

I could simply write the two missing assertions inline. But the same three facts are needed for the bundled source, for the rollback source, after the fallback and again in a new case, and repeating them by hand is how the present gap arises. A theory over the sources would also work, yet the existing test is a sequence in which the selection changes on one provider, and that sequence is worth keeping: it shows the answers move when the selection moves.

The end of that test has a smaller gap. Once the rollback folder is deleted and Refresh runs, it checks that one source is left and that SelectedFirmwareSource is the bundled one. It does not ask what an upgrade would then use. If the provider kept paths from the earlier selection, it would point at files that no longer exist while the selection looked right. Checking the app folder and 0.0.40.2 there closes that.

The opposite direction of a refresh has no check here either: this test covers a rollback folder that goes away, not one that arrives. The new case starts with only the bundled files, confirms a single source, then writes the rollback files and calls Refresh. It expects the names "Bundled firmware (0.0.40.2)" and "Rollback 0.0.36.1" in that order. It then expects the upgrade still to use 0.0.40.2 from the app folder, because a folder appearing on disk should not move anyone to older firmware. Only after the second source is selected should the answers become 0.0.36.1 and the rollback paths.

That case rests on Refresh scanning the folder again and leaving a bundled selection alone. The shrinking list after the deletion makes the rescan very likely, and keeping the selection is probably what the provider does, but this has to be confirmed by running the test. If it fails there, I would treat it as a question about the provider and not soften the expectation. I compare the version and paths after the refresh, not object identity, so the case does not depend on whether the source objects are rebuilt.

Two tests now need the rollback location, so the path built from CloudHubFirmware and RollbackPackageVersion belongs in one small helper beside App. The app path ends in a separator, and Path.Combine handles that the same way in the helper as it does in the present lines. The opening comment lists what the tests cover, so it has to mention the later rollback folder as well. The trimming check stays as it is: the version file is still written with spaces around 0.0.40.2 and the expected value has none.

@@ -2,8 +2,8 @@
  * Lays out temporary app folders that hold a version file and two hex files. It then checks that
  * the firmware source provider lists the bundled and rollback sources and reports the version and
  * hex paths of the selected one. It also checks that a refresh falls back to the bundled source
- * once the rollback folder is gone. Without a version file, the bundled source is still listed but
- * marked unavailable.
+ * once the rollback folder is gone, and that it offers a rollback folder that only appears later.
+ * Without a version file, the bundled source is still listed but marked unavailable.
  */
 using System;
 using System.IO;
@@ -48,28 +48,59 @@
         /// </summary>
         private static string App() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        /// <summary>The folder below the app folder that holds the rollback files.</summary>
+        private static string RollbackFolder(string app) =>
+            Path.Combine(app, "CloudHubFirmware", CloudHubFirmwareSourceProvider.RollbackPackageVersion);
+
+        /// <summary>
+        /// Checks the version and both hex files together, so a provider that mixes the files of
+        /// two sources fails.
+        /// </summary>
+        private static void AssertUpgradeTakes(CloudHubFirmwareSourceProvider provider, string folder, string version)
+        {
+            Assert.Equal(version, provider.GetRequiredFirmwareVersion());
+            Assert.Equal(Path.Combine(folder, "MainCpuFirmware.hex"), provider.GetMainCpuHexFile());
+            Assert.Equal(Path.Combine(folder, "LcdCpuFirmware.hex"), provider.GetLcdCpuHexFile());
+        }
+
         [Fact]
         public void TheUpgradeTakesTheVersionAndHexFilesOfTheSelectedSource()
         {
             // The spaces around the version show that the provider trims it: both the bundled name
             // and the required version read 0.0.40.2.
             var app = Files(App(), " 0.0.40.2 ");
-            var rollback = Files(Path.Combine(app, "CloudHubFirmware", CloudHubFirmwareSourceProvider.RollbackPackageVersion), "0.0.36.1");
+            var rollback = Files(RollbackFolder(app), "0.0.36.1");
             var provider = new CloudHubFirmwareSourceProvider(DispatchProxy.Create<ILogService, Quiet>(), app);
 
             Assert.Equal(new[] { "Bundled firmware (0.0.40.2)", "Rollback 0.0.36.1" }, provider.FirmwareSources.Select(s => s.DisplayName));
-            Assert.Equal("0.0.40.2", provider.GetRequiredFirmwareVersion());
-            Assert.Equal(Path.Combine(app, "MainCpuFirmware.hex"), provider.GetMainCpuHexFile());
+            AssertUpgradeTakes(provider, app, "0.0.40.2");
 
             provider.SelectedFirmwareSource = provider.FirmwareSources[1];
-            Assert.Equal("0.0.36.1", provider.GetRequiredFirmwareVersion());
-            Assert.Equal(Path.Combine(rollback, "LcdCpuFirmware.hex"), provider.GetLcdCpuHexFile());
+            AssertUpgradeTakes(provider, rollback, "0.0.36.1");
 
             // Once the rollback files are gone, a refresh drops the choice back to the bundled firmware.
             Directory.Delete(rollback, true);
             provider.Refresh();
             Assert.Single(provider.FirmwareSources);
             Assert.Same(provider.BundledFirmwareSource, provider.SelectedFirmwareSource);
+            AssertUpgradeTakes(provider, app, "0.0.40.2");
+        }
+
+        [Fact]
+        public void ARefreshOffersALaterRollbackFolderWithoutSelectingIt()
+        {
+            var app = Files(App(), "0.0.40.2");
+            var provider = new CloudHubFirmwareSourceProvider(DispatchProxy.Create<ILogService, Quiet>(), app);
+            Assert.Single(provider.FirmwareSources);
+
+            // The new folder only adds a choice: the upgrade stays on the bundled firmware.
+            var rollback = Files(RollbackFolder(app), "0.0.36.1");
+            provider.Refresh();
+            Assert.Equal(new[] { "Bundled firmware (0.0.40.2)", "Rollback 0.0.36.1" }, provider.FirmwareSources.Select(s => s.DisplayName));
+            AssertUpgradeTakes(provider, app, "0.0.40.2");
+
+            provider.SelectedFirmwareSource = provider.FirmwareSources[1];
+            AssertUpgradeTakes(provider, rollback, "0.0.36.1");
         }
 
         [Fact]
